Comparing two regions of interest with IsEqual ignores which camera each one belongs to. Two regions with equal data on different cameras count as the same region whenever at least one of them has no valid id yet. Regions known to belong to different cameras should compare as different. Regions whose camera is unknown on either side should keep comparing as they do today.

IsEqual rejects a pair on identity only when both regions carry a valid id and those ids differ. After that it goes straight to data, and cameraId never takes part. As long as both ids are valid this hardly matters, because regions on different cameras probably have different ids. Once one id is missing or invalid, data alone decides, and data describes the region itself, so the owning camera is silently dropped.

That case is an ordinary one. The UI code builds a full-field-of-view region for a camera by setting data.name and cameraId on a raw object, and that region probably never gets an id. Two such regions for two cameras can then hold the same data. UIRoi delegates its own comparison to IsEqual, so it would treat one camera's region as the other's.

Take two regions with null ids and equal data, one whose cameraId is a valid id for camera 7 and one for camera 8. Today the id check is skipped, data.IsEqual succeeds and the result is true. With the camera taken into account, the two valid camera ids differ and the result is false. If the second region has a null cameraId instead, the result is true today and stays true, because nothing says the cameras differ.

I apply the rule already used for id to cameraId: only two valid values that differ make the regions different. A strict comparison would be simpler, but it would separate a region with no camera filled in from its otherwise equal counterpart. That situation is plausible, since the code that adds a privacy mask sets cameraId on its copy as a step of its own. Being lenient there keeps those comparisons as they are. Since the same null and validity test is now needed for two pairs, I put it in one small private static helper, AreDifferentIds, instead of writing the four-part condition twice. For id it gives the same answer as the present condition. It relies on id being a ServerViqID like cameraId, which is almost certainly so, as IsValid is already called on it, but the build has to confirm it.

The result can only move from true to false, and only when both camera ids are valid and differ. Any hash code built on this equality therefore stays consistent, as regions that are still equal were equal before. What remains to be checked is whether some caller deliberately matches regions across cameras; that would be surprising, but it would notice. Tests should pin down equal data with different valid cameras giving false, equal data with the same camera giving true, a null or invalid cameraId on either side giving true, and different valid ids still giving false. Each pair should be compared in both directions, since the helper must be symmetric.

@@ -68,11 +68,12 @@
             }
             
             //if both of them have a valid id, the ids must match; the data is compared as well
-            if (id != null && id.IsValid() &&
-                otherRoi.id != null && otherRoi.id.IsValid()) {
-                if (!id.Equals(otherRoi.id)) {
-                    return false;
-                }
+            if (AreDifferentIds(id, otherRoi.id)) {
+                return false;
+            }
+            //the same data on another camera is another ROI
+            if (AreDifferentIds(cameraId, otherRoi.cameraId)) {
+                return false;
             }
             if (data != null && otherRoi.data != null) {
                 if (!data.IsEqual(otherRoi.data)) {
@@ -84,5 +85,17 @@
 
             return true;
         }
+
+        //only two valid ids can differ; a missing or invalid id on either side
+        //says nothing about the ROI, so it never makes a difference
+        private static bool AreDifferentIds(ServerViqID first, ServerViqID second) {
+            if (first == null || !first.IsValid()) {
+                return false;
+            }
+            if (second == null || !second.IsValid()) {
+                return false;
+            }
+            return !first.Equals(second);
+        }
     }
 }
